When the same catalog folder is scripted several times with different target subdirectories (for example one run for "Dev" and one for "Prod"), every run packs its archive into the same directory under the same name, the folder's safe name plus ".sccpac". The later run therefore writes to the earlier run's archive file. The full-script and pack operations should offer an opt-in way to carry the subdirectory into the archive's file name, and callers should be able to work out that name. Existing calls must keep producing exactly today's names and messages.

GenerateCatPac and GenerateAllFolderScripts both build the archive location the same way. zipTargetPath is opt.SccPacFileFolder when it is non-empty, otherwise targetPath, and in either case targetDir is appended with a trailing backslash. targetSubDir is deliberately not part of it. The archive's file name is then fixed as folder.FileSafeName + ".sccpac". Only the packed source directory, sccDir, contains targetSubDir.

The result is a collision. Take targetPath "D:\out", targetDir "Cat", a folder whose FileSafeName is "Sales", and no SccPacFileFolder. A call with targetSubDir "Dev" packs "D:\out\Cat\Dev\" into "D:\out\Cat\Sales.sccpac". A second call with targetSubDir "Prod" packs "D:\out\Cat\Prod\" into the same "D:\out\Cat\Sales.sccpac". The comment in GenerateAllFolderScripts says calls that differ only in targetSubDir place their archives side by side. That holds only when the folders differ. For the same folder the two runs aim at one file. Depending on how CBZip handles an existing archive, the second run probably either replaces the first or fails on it. In neither case does it produce two archives.

I want to fix this without touching the directory layout. Moving targetSubDir into zipTargetPath would look natural, but scriptDetail.catalogFolderZipPath records that directory, and CBUtil.clearTargetPath is handed targetPath, targetDir, targetSubDir and opt.SccPacFileFolder separately. It probably relies on the archive directory being the targetDir level. Changing where archives land would quietly break whatever looks for them there. Changing only the file name keeps the directory contract and removes the clash.

The name change has to be opt-in. Whoever consumes the archive today probably finds it as FileSafeName + ".sccpac" inside catalogFolderZipPath. I add a trailing optional parameter, appendSubDirToArchiveName with a default of false, to both public methods. GenerateCatPac gets it after scriptDetail and GenerateAllFolderScripts after applicationName. Existing calls compile unchanged and get the same name. Optional parameters also keep every current positional argument where it is.

Callers that opt in still need to know the resulting name, because scriptDetail only carries the directory and CBScriptDetail is not mine to extend here. So the name rule lives in one public static method, GetArchiveFileName(folderFileSafeName, targetSubDir, appendSubDir), returning the full file name including ".sccpac". Both methods call it, and a caller can call it with the same inputs to predict the file. Because it is static and takes plain strings, it does not touch the shared scratch fields (method, msg, level and the rest) that every call here overwrites.

The rule itself is deliberately plain. Without the flag, or when targetSubDir is null or only whitespace, the result is folderFileSafeName + ".sccpac", exactly as now. With the flag, targetSubDir is trimmed of whitespace and then of leading and trailing backslashes and forward slashes. That matters because callers may pass "Dev" or "\Dev\" and should get the same result. Every remaining character that System.IO.Path.GetInvalidFileNameChars reports, plus backslash and forward slash explicitly, becomes an underscore. I list the separators explicitly because the invalid set differs by platform, and an inner separator would otherwise turn the name into a path. If anything is left, it is joined with an underscore, so "Sales" and "Dev" give "Sales_Dev.sccpac" and "Sales" with "Dev\Sub" gives "Sales_Dev_Sub.sccpac". If trimming leaves nothing, for example a targetSubDir of "\\", no suffix is added. I qualify Path fully as System.IO.Path so the call cannot collide with any Path member the partial class may have. The character mapping uses System.Linq, which the file already imports.

Inside each zip try block I move the assignment of catZipFileName ahead of the "Attempting to zip" message, and that message now uses zipTargetPath + catZipFileName instead of rebuilding folder.FileSafeName + ".sccpac". With the flag off the text is character for character what it was, because GetArchiveFileName returns the same string. With the flag on, the log names the file that is actually written rather than the old one. The success message already uses catZipFileName, so it follows automatically.

The access-denied branch needs attention because it matches an exact message: "Access to the path '" + zipTargetPath + catZipFileName + "' is denied.". It already builds the expected path from catZipFileName, so with the new name it compares against the file really being written. An access-denied failure on "Sales_Dev.sccpac" is returned as a string, just as one on "Sales.sccpac" is today. Had I changed only the zipFolderContents argument and not catZipFileName, the check would have stopped matching and those failures would have been rethrown. Keeping a single variable for the name prevents that.

Moving the assignment earlier has one small side effect. catZipFileName is now set before any logging happens, so if writing the first informational message throws, the catch's "Error zipping" text names the archive instead of an empty string. That is only more accurate, and no branch decision depends on it.

Comments have to follow the code. The summary of GenerateCatPac gains a sentence about the flag. The summary of GenerateAllFolderScripts says the flag means the same thing there. The zipTargetPath comment in GenerateCatPac notes that targetSubDir can reach the file name even though it stays out of the directory. The "side by side" comment in GenerateAllFolderScripts is rewritten, because as it stands it is misleading for the same-folder case. The example comment above the name assignment in GenerateCatPac gains the flagged example.

GenerateAllFolderDiffScripts and exportISPAC do not pack archives, so they need nothing. Nothing about scriptDetail.catalogFolderZipPath changes: it is still the directory and is still assigned before zipping. The DontZipScripts branch and the missing-folder warning are untouched, and so is the order of clearing, connecting, scripting and packing.

Before and after, concretely. Under the present lines, GenerateCatPac("X\Sales\...", "D:\out", "Cat", "Dev", ...) logs "Attempting to zip D:\out\Cat\Dev\ folder to D:\out\Cat\Sales.sccpac" and writes that file. The same call for "Prod" targets the identical file. Under the new lines without the flag, both calls behave exactly like that. With appendSubDirToArchiveName true, the first logs and writes "D:\out\Cat\Sales_Dev.sccpac" and the second "D:\out\Cat\Sales_Prod.sccpac". Both record "D:\out\Cat\" in catalogFolderZipPath.

A test should pin down GetArchiveFileName on its own. With the flag off it returns "Sales.sccpac" whatever targetSubDir is. With the flag on, "Dev", " \Dev\ " and "/Dev" all give "Sales_Dev.sccpac", "Dev\Sub" gives "Sales_Dev_Sub.sccpac", "a:b" gives "Sales_a_b.sccpac", and null, "", "   " and "\\" give "Sales.sccpac". An integration test around GenerateCatPac with a stubbed zip step would confirm that the name passed to zipFolderContents, the "Attempting" message and the access-denied comparison all use the same string.

@@ -36,8 +36,11 @@
         /// directory into an archive. It returns an empty string on success, when the folder is
         /// missing or when zipping is skipped. It returns the exception text only when writing the
         /// archive was denied.
+        /// The archive is named after the folder. When appendSubDirToArchiveName is true,
+        /// targetSubDir is added to that name as GetArchiveFileName describes, so runs that differ
+        /// only in targetSubDir no longer write to the same archive file.
         /// </summary>
-        public string GenerateCatPac(string sourcePath, string targetPath, string targetDir, string targetSubDir, int index, CBServer sourceServer, CBScriptDetail scriptDetail)
+        public string GenerateCatPac(string sourcePath, string targetPath, string targetDir, string targetSubDir, int index, CBServer sourceServer, CBScriptDetail scriptDetail, bool appendSubDirToArchiveName = false)
         {
             // These are shared fields, so each must be set before a KLogMessage is built from it.
             // Later log calls reuse whatever value was assigned last.
@@ -98,7 +101,8 @@
                         // The archive goes to opt.SccPacFileFolder when it is non-empty, otherwise
                         // to targetPath, followed by targetDir but not targetSubDir. With the
                         // values above and no SccPacFileFolder this gives "D:\out\Cat\", one level
-                        // above the scripts being packed.
+                        // above the scripts being packed. targetSubDir can still reach the
+                        // archive's file name through appendSubDirToArchiveName.
                         string zipTargetPath = opt.SccPacFileFolder != "" ? opt.SccPacFileFolder : targetPath;
                         if (!zipTargetPath.EndsWith(@"\"))
                             zipTargetPath = zipTargetPath + @"\";
@@ -116,7 +120,13 @@
                         string catZipFileName = string.Empty;
                         try
                         {
-                            msg = "Attempting to zip " + sccDir + " folder to " + zipTargetPath + folder.FileSafeName + ".sccpac";
+                            // The archive name is the folder's FileSafeName plus ".sccpac", e.g.
+                            // "Sales" becomes "Sales.sccpac" inside zipTargetPath. With
+                            // appendSubDirToArchiveName set and targetSubDir "Dev" it becomes
+                            // "Sales_Dev.sccpac". It is settled before the first message so the
+                            // logged target names the file actually written.
+                            catZipFileName = GetArchiveFileName(folder.FileSafeName, targetSubDir, appendSubDirToArchiveName);
+                            msg = "Attempting to zip " + sccDir + " folder to " + zipTargetPath + catZipFileName;
                             eventtype = KLogMessage.EventType.ALG_CONSOLE_MSG;
                             level = KLogMessage.LevelType.LOG_INFO;
                             if (opt.LogDepth >= KLogMessage.LogDepth.LOG_DEPTH_1)
@@ -125,9 +135,6 @@
                                 klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
                             }
 
-                            // The archive name is the folder's FileSafeName plus ".sccpac", e.g.
-                            // "Sales" becomes "Sales.sccpac" inside zipTargetPath.
-                            catZipFileName = folder.FileSafeName + ".sccpac";
                             // Packing runs only after generateScripts has returned, and any
                             // exception it throws is sorted by the catch below.
                             CBZip.zipFolderContents(sccDir, catZipFileName, zipTargetPath, "sccpac");
@@ -227,9 +234,10 @@
         /// <summary>
         /// Works like GenerateCatPac in path building, script generation, zipping and return value.
         /// The differences are that it may first empty the target directories, and that its
-        /// starting message names the server, CBIS and catalog.
+        /// starting message names the server, CBIS and catalog. appendSubDirToArchiveName has the
+        /// same meaning as in GenerateCatPac.
         /// </summary>
-        public string GenerateAllFolderScripts(string sourcePath, string targetPath, string targetDir, string targetSubDir, int index, CBServer sourceServer, CBScriptDetail scriptDetail, string applicationName)
+        public string GenerateAllFolderScripts(string sourcePath, string targetPath, string targetDir, string targetSubDir, int index, CBServer sourceServer, CBScriptDetail scriptDetail, string applicationName, bool appendSubDirToArchiveName = false)
         {
             // The label takes the form {server.CBIS.catalog}, built from the three Name
             // properties, and is used only in the starting message.
@@ -291,9 +299,11 @@
                         if (!sccDir.EndsWith(@"\"))
                             sccDir = sccDir + @"\";
 
-                        // targetSubDir is left out of the archive directory. Calls that differ
-                        // only in targetSubDir therefore place their archives side by side under
-                        // the same targetDir.
+                        // targetSubDir is left out of the archive directory, so calls that differ
+                        // only in targetSubDir share one archive directory under targetDir. For
+                        // the same folder they would also share the archive name and write to the
+                        // same file, unless appendSubDirToArchiveName puts targetSubDir into the
+                        // name.
                         string zipTargetPath = opt.SccPacFileFolder != "" ? opt.SccPacFileFolder : targetPath;
                         if (!zipTargetPath.EndsWith(@"\"))
                             zipTargetPath = zipTargetPath + @"\";
@@ -311,7 +321,10 @@
                         string catZipFileName = string.Empty;
                         try
                         {
-                            msg = "Attempting to zip " + sccDir + " folder to " + zipTargetPath + folder.FileSafeName + ".sccpac";
+                            // Settled first so the logged target and the access-denied match
+                            // below both use the name actually written.
+                            catZipFileName = GetArchiveFileName(folder.FileSafeName, targetSubDir, appendSubDirToArchiveName);
+                            msg = "Attempting to zip " + sccDir + " folder to " + zipTargetPath + catZipFileName;
                             eventtype = KLogMessage.EventType.ALG_CONSOLE_MSG;
                             level = KLogMessage.LevelType.LOG_INFO;
                             if (opt.LogDepth >= KLogMessage.LogDepth.LOG_DEPTH_1)
@@ -320,7 +333,6 @@
                                 klog.writeOneLog(klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
                             }
 
-                            catZipFileName = folder.FileSafeName + ".sccpac";
                             CBZip.zipFolderContents(sccDir, catZipFileName, zipTargetPath, "sccpac");
 
                             msg = "Successfully zipped " + sccDir + " to " + sccDir + catZipFileName;
@@ -739,6 +751,30 @@
             return exported;
         }
 
+        /// <summary>
+        /// Builds the archive file name used by GenerateCatPac and GenerateAllFolderScripts, so
+        /// callers can tell which file a run writes. Without appendSubDir, or when targetSubDir
+        /// holds nothing usable, the name is folderFileSafeName plus ".sccpac". With appendSubDir,
+        /// targetSubDir is trimmed of whitespace and surrounding separators, every remaining
+        /// separator or character not allowed in a file name becomes an underscore, and the result
+        /// is joined to the folder name with an underscore. For example "Sales" and "Dev" give
+        /// "Sales_Dev.sccpac", and "Sales" and "Dev\Sub" give "Sales_Dev_Sub.sccpac".
+        /// </summary>
+        public static string GetArchiveFileName(string folderFileSafeName, string targetSubDir, bool appendSubDir)
+        {
+            string archiveName = folderFileSafeName;
+            if (appendSubDir && !string.IsNullOrWhiteSpace(targetSubDir))
+            {
+                string subDirPart = targetSubDir.Trim().Trim('\\', '/');
+                char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+                char[] safeChars = subDirPart.Select(c => (invalidChars.Contains(c) || c == '\\' || c == '/') ? '_' : c).ToArray();
+                subDirPart = new string(safeChars);
+                if (subDirPart.Length > 0)
+                    archiveName = archiveName + "_" + subDirPart;
+            }
+            return archiveName + ".sccpac";
+        }
+
 
 
     }
